The street scene test only ever gets the first question wrong. At that moment the player has no points, so the rule that a wrong answer costs half of a right one never takes effect: the expected score would be the same if nothing were deducted at all. A run with every answer wrong is not played either.

Please cover a wrong answer that comes after points have been earned, and a run without a single right answer, checking the saved counts and points in both. The existing test must keep all its checks.

`AnswerAll` decides by itself which question goes wrong: the pick is shifted when `i == 0` and is the correct answer everywhere else. A test has no say in it, so every pass through the questions has the same shape, one wrong answer at the very start and right answers from there on.

That shape is the weakest one for checking points. The comment in the test gives the rule on Medium: 20 points for a right answer, and half of that lost for a wrong one, but never below zero. The first question is answered with a score of zero, so the deduction is swallowed by the floor. Take six questions. With the rule in force the score goes 0, 20, 40, 60, 80, 100. With no deduction at all it goes exactly the same way and also ends on 100. The test therefore cannot tell a game that charges for mistakes from one that does not.

The smallest cure is to let the caller say which questions go wrong. I give `AnswerAll` a `params int[] wrong` holding positions counted from 0, and the condition becomes `wrong.Contains(i)`. The file already uses `System.Linq`, so no import is needed. The wrong pick keeps its formula, the answer after the correct one with wrap-around: a yes/no question whose correct answer is 1 still picks 0, and a question with 4 answers and correct answer 3 still picks 0. Only the choice of questions it applies to changes.

I considered a flag such as "last one wrong" instead, but it would cover one case and need a second flag for the run with everything wrong. A list of positions covers both, and also leaves an empty list meaning that all answers are right. The price is that the existing calls have to say what they mean: both in the street scene test become `AnswerAll(play, 0)`. Forgetting one of them would quietly turn that pass into a perfect one, so both need the 0. The pass after the repeat compares questions and correct answers only, and the returned entries do not depend on the picks.

A second test also needs the way from the startup scene to the questions. Copying it would leave two versions of the same clicks and waits to maintain, so I make it a helper, `PlayToQuestions`, which takes a `TrainingPlay` and returns the street scene's name. The name has to come back because the street scene test waits for the same scene again after asking for a repeat. Creating the `TrainingPlay` stays in each test, so that its `using` still covers the whole test.

The new cases fit one theory with a bool, since the start, the answering and the count check are common to both. With six questions and only the last one wrong, `wrong` is the single position 5. The saved counts should be 6 seen and 5 correct, and the points 5 × 20 − 10 = 90. Without a deduction the game would give 100, and with a full 20 taken it would give 80, so the expected value separates all three. With everything wrong, `wrong` is 0 to 5, the counts should be 6 and 0, and the points 0. A missing floor would show there as −60.

The number of questions comes from the scene that is drawn at run time, so I compute the expectations from it and fix no total. The last-question case only makes sense when something has been earned before it, which takes at least two questions. The new test asserts that first, so a scene with a single question fails with a clear cause and not with a puzzling score.

Two things rest on more than these lines. The 10 points come from the comment's wording, half of 20, and I take that to be what the game does on Medium; the first run of the new case has to confirm it. A run with only wrong answers also has to reach the last question like any other. That is probably so, because a wrong first answer is already followed by the same `ContinueButtonClick` as a right one.

I leave the session overview and the percentage out of the new cases. They concern how the result is read back, which the street scene test already takes care of, while the gap here is in the counting and the points. The comment above the pick speaks of the first question only, and the summary of `AnswerAll` says the first one is wrong, so both have to be reworded to describe the listed questions.

@@ -8,18 +8,18 @@
 [Collection("server stand-in")]
 public class EYEWTests
 {
-    /// <summary>Answers every question of the Q&A scene, the first one wrong, and returns the questions asked.</summary>
-    private static List<string> AnswerAll(TrainingPlay play)
+    /// <summary>Answers every question of the Q&A scene, those at the given positions (from 0) wrong, and returns the questions asked.</summary>
+    private static List<string> AnswerAll(TrainingPlay play, params int[] wrong)
     {
         List<QuestionsAndAnswers> asked = EYEWDataSaver.instance.questionsAndAnswers.ToList();
         for (int i = 0; i < asked.Count; i++)
         {
             QuestionsAndAnswers q = asked[i];
-            // For the first question only, the pick is the answer after the correct one, wrapping
+            // For a question listed in wrong, the pick is the answer after the correct one, wrapping
             // round, so it is always wrong: a yes/no question with correct answer 1 picks 0, the
             // Yes button; a question with 4 answers and correct answer 3 picks 0, button #1. Every
-            // later question gets its correct answer.
-            int pick = i == 0 ? (q.correctAnswerNo + 1) % (q.answerYesNo ? 2 : q.answers.Count) : q.correctAnswerNo;
+            // other question gets its correct answer.
+            int pick = wrong.Contains(i) ? (q.correctAnswerNo + 1) % (q.answerYesNo ? 2 : q.answers.Count) : q.correctAnswerNo;
             // Yes/no questions map pick 0 to the Yes button and any other pick to No;
             // multiple-choice buttons are cloned prefabs counted from 1, hence pick + 1.
             play.Do(q.answerYesNo ? "click QandAScene/" + (pick == 0 ? "Yes Button" : "No Button")
@@ -33,10 +33,9 @@
         return asked.Select(q => q.question + " -> " + (q.answerYesNo ? q.correctAnswerNo.ToString() : q.answers[q.correctAnswerNo])).ToList();
     }
 
-    [Fact]
-    public void StreetSceneQuestionsAnsweredAreSaved_TheRepeatedSceneAsksTheSame()
+    /// <summary>Plays from startup through a street scene on Medium to its questions, and returns the street scene's name.</summary>
+    private static string PlayToQuestions(TrainingPlay play)
     {
-        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.EYEW);
         play.Player.LoadScene("EYEWStartupScene");
         // The startup scene is usable only once the saver has its parameters; the test fails if
         // they do not arrive within the limit.
@@ -51,10 +50,18 @@
         play.WaitForScene(street);
         play.WaitForScene("QandAScene");
 
+        return street;
+    }
+
+    [Fact]
+    public void StreetSceneQuestionsAnsweredAreSaved_TheRepeatedSceneAsksTheSame()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.EYEW);
+        string street = PlayToQuestions(play);
         int numQuestions = EYEWDataSaver.instance.questionsAndAnswers.Count;
         // More than five questions makes sure a single wrong answer is a small part of the run.
         Assert.True(numQuestions > 5);
-        List<string> first = AnswerAll(play);
+        List<string> first = AnswerAll(play, 0);
         HA_EYEW_Result result = EYEWDataSaver.instance.CurrentResult;
         Assert.Equal((numQuestions, numQuestions - 1), (result.NumQuestionsSeen, result.NumCorrectAnswers));
         // Medium: 20 points a right answer; the first, wrong one would cost half, but not below zero.
@@ -74,6 +81,26 @@
         play.WaitForScene("QandAScene");
         Assert.Equal(1, EYEWDataSaver.instance.CurrentResult.repetition);
         // The lists must match in length, order, questions and correct answers.
-        Assert.Equal(first, AnswerAll(play));
+        Assert.Equal(first, AnswerAll(play, 0));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongAnswersCostHalfOfARightOne_ButNotBelowZero(bool allWrong)
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.EYEW);
+        PlayToQuestions(play);
+        int numQuestions = EYEWDataSaver.instance.questionsAndAnswers.Count;
+        // The last question must have a right answer before it, or there are no points to lose.
+        Assert.True(numQuestions > 1);
+        int[] wrong = allWrong ? Enumerable.Range(0, numQuestions).ToArray() : new[] { numQuestions - 1 };
+        AnswerAll(play, wrong);
+
+        HA_EYEW_Result result = EYEWDataSaver.instance.CurrentResult;
+        Assert.Equal((numQuestions, numQuestions - wrong.Length), (result.NumQuestionsSeen, result.NumCorrectAnswers));
+        // Only the last one wrong, for example of 6: 5 × 20 earned, then 10 lost, gives 90.
+        // All wrong: nothing is ever earned, and the points stay at zero.
+        Assert.Equal(allWrong ? 0 : (numQuestions - 1) * 20 - 10, result.GamePoints);
     }
 }
